The ball state checks rest on two claims that nothing in the tests pins down. The comments say a fixed seed makes the picks repeat, and that each catch pick fires its trigger twice. That second claim is why the catch count gets halved. If either claim stops holding, the weighted range check fails or passes for the wrong reason, and the message says nothing about the cause. I want cases that show the same seed gives the same triggers, that each pick fires only the expected triggers the expected number of times, and that only the three configured triggers ever appear.

`BallStatePicksByWeightAndKeepsTheTransitions` seeds `Random` with 7. It then drives `Scene.BallAnimator` through 1000 cycles of `EnterState`, three `UpdateState` calls at 0.5, 0.95 and 0.97, and `ExitState`. It groups `animator.Triggers` by name and checks three ranges. Juggle must fall in 540 to 660 and Bounce in 250 to 350. The Catch count, halved, must fall in 70 to 130. Finally it checks that the behaviour's transition weights still read 6, 3 and 1.

Two comments carry weight the assertions do not back. The first says the fixed seed makes the 1000 picks repeat, so the ranges hold from run to run. That is the whole reason the ranges can be this tight without the test being flaky, yet nothing checks it. The second says each catch pick is expected to fire its trigger twice, which is why the Catch count is divided by two.

If the second assumption were wrong, the range check would catch it, but confusingly. Suppose catch fired only once per pick and about 100 catches came up. `counts["Catch"] / 2` is integer division, so 101 / 2 gives 50. That falls under 70, and the failure reads as a skewed weight rather than a wrong trigger count. Going the other way, a pick that fired Juggle and then Catch in one cycle would inflate both counts in ways the ranges might partly absorb.

The dictionary lookups by name also have a blind spot. A trigger outside Juggle, Bounce and Catch would sit in `counts` unchecked, and the test would still pass.

I want to pin these down directly instead of loosening or reworking the range test. The range test stays exactly as it is. Every bound, the halving and the weight check remain untouched, because they are the weighted-choice check itself. What I add works beside it.

First, the enter, update, update, update, exit cycle is about to be needed in several places. I pull it into a private helper, `RunBallPicks(int count)`, that reads `Scene.BallAnimator` and runs that many full cycles. The existing test then calls `RunBallPicks(1000)` where the loop stood. The calls are the same and their order is the same, so its results cannot shift. I keep the local `animator` in that test because it still reads `Behaviours[0]` and `Triggers` from it.

I considered passing the animator into the helper. That would mean naming its type, which nothing in these tests spells out. Reading `Scene.BallAnimator` inside the helper avoids that and matches how the tests already reach it.

Second, at the end of the existing test, an `Assert.All` over `animator.Triggers` requires every entry to be one of the three names. That closes the blind spot without touching the counts.

Third, a repeatability test. It seeds with 7, notes where `Triggers` stands, and runs 200 picks. It copies the new entries, reseeds with 7, runs 200 more, and copies the entries after the first batch. The two lists must be equal and the first must not be empty.

The list has to be read by offset. The existing test groups the whole list after 1000 loops, so it clearly accumulates across cycles rather than resetting on `EnterState`. I take the starting length with LINQ's `Count()` and `Skip`. That works whether the list is a `List<string>` or just an enumerable, and ignores anything `Start()` may already have put there. If the enter or exit path ever drew on `Random` outside the seeded sequence, or kept state between picks, the second run would drift and this test would say so plainly.

Fourth, a per-pick test. It seeds with 7 and runs 200 single picks, reading the entries each one added. Each pick must fire something. All of its entries must carry the same name. The count must be 2 when that name is Catch and 1 otherwise.

At the end, the distinct names fired since the start, sorted, must be exactly Bounce, Catch and Juggle. With weights 6, 3 and 1, a catch comes up about one pick in ten. The chance that 200 picks miss it entirely is about 0.9 to the power 200, and the seed is fixed anyway. So this is not a flaky assertion, and it guards against a seed that happens to skip a trigger and leave the per-pick rule untested for it.

A few details need care. The comparison `fired[0] == "Catch"` and the ordering at the end assume the triggers are strings. The existing lookups like `counts["Juggle"]` already use string keys, so that fits. `Assert.NotEmpty(fired)` has to come before `fired[0]` is read, so an empty cycle fails with a clear message instead of an index error.

I also update the header comment so the list of what the file checks mentions repeatability and per-pick triggers. The "fixed seed makes the 1000 picks repeat" comment stays, since it is now backed by a test. No other test in the file is touched.

@@ -1,8 +1,9 @@
 /*
  * Check the gameplay overlay and the animator state behaviours: the per-round point count and its
  * binding updates, the perfect-point text, the claimable-achievement badge, the weighted ball
- * state choice and the cloth switch. Points are fed through the default kick controller while the
- * game state is moved by hand.
+ * state choice (its repeatability under a fixed seed and the triggers each pick fires) and the
+ * cloth switch. Points are fed through the default kick controller while the game state is moved
+ * by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,14 +91,7 @@
         Random.InitState(7);
         var animator = Scene.BallAnimator;
         var behaviour = (SoccerballStateMachineBehaviour)animator.Behaviours[0];
-        for (var i = 0; i < 1000; i++)
-        {
-            animator.EnterState();
-            animator.UpdateState(0.5f);
-            animator.UpdateState(0.95f);
-            animator.UpdateState(0.97f);
-            animator.ExitState();
-        }
+        RunBallPicks(1000);
         var counts = animator.Triggers.GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
         // With weights 6, 3 and 1 out of 10, 1000 picks expect about 600 juggles, 300 bounces and
         // 100 catches. The catch count is halved because each catch pick is expected to fire that
@@ -107,6 +101,26 @@
         Assert.InRange(counts["Catch"] / 2, 70, 130);
         // Running the picks must leave the configured weights unchanged.
         Assert.Equal(new[] { 6, 3, 1 }, behaviour.PossibleTransitions.Select(t => t.Weight));
+        // Every pick fires one of the three configured triggers and nothing else.
+        Assert.All(animator.Triggers, t => Assert.Contains(t, new[] { "Juggle", "Bounce", "Catch" }));
+    }
+
+    [Fact]
+    public void BallStatePicksRepeatUnderTheSameSeed()
+    {
+        Start();
+        var animator = Scene.BallAnimator;
+        // Two runs from the same seed must give the same triggers in the same order. The trigger
+        // list keeps growing across runs, so each run is read from where the previous one ended.
+        Random.InitState(7);
+        var start = animator.Triggers.Count();
+        RunBallPicks(200);
+        var first = animator.Triggers.Skip(start).ToList();
+        Random.InitState(7);
+        RunBallPicks(200);
+        var second = animator.Triggers.Skip(start + first.Count).ToList();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -120,4 +134,40 @@
         Scene.PlayerAnimator.ExitState();
         Assert.True(GameController.instance.DefaultKickAnimController.ShortsCloth.enabled);
     }
+
+    [Fact]
+    public void CatchPickFiresTwiceAndOtherPicksOnce()
+    {
+        Start();
+        Random.InitState(7);
+        var animator = Scene.BallAnimator;
+        var start = animator.Triggers.Count();
+        for (var i = 0; i < 200; i++)
+        {
+            var before = animator.Triggers.Count();
+            RunBallPicks(1);
+            var fired = animator.Triggers.Skip(before).ToList();
+            // A catch pick fires its trigger twice; a juggle or bounce pick fires once, and no pick
+            // mixes two triggers.
+            Assert.NotEmpty(fired);
+            Assert.All(fired, t => Assert.Equal(fired[0], t));
+            Assert.Equal(fired[0] == "Catch" ? 2 : 1, fired.Count);
+        }
+        // With 200 picks at these weights each of the three triggers comes up.
+        Assert.Equal(new[] { "Bounce", "Catch", "Juggle" }, animator.Triggers.Skip(start).Distinct().OrderBy(t => t));
+    }
+
+    // Runs the given number of picks on the ball animator, each one a full enter, update and exit.
+    private void RunBallPicks(int count)
+    {
+        var animator = Scene.BallAnimator;
+        for (var i = 0; i < count; i++)
+        {
+            animator.EnterState();
+            animator.UpdateState(0.5f);
+            animator.UpdateState(0.95f);
+            animator.UpdateState(0.97f);
+            animator.ExitState();
+        }
+    }
 }
